AddAutoColliders gives flat meshes, such as panels or decals, a box collider with no depth, which is hard to hit from the side. Callers should be able to ask for a minimum collider thickness in world units. Calls that don't ask must behave as today.

AddAutoColliders copies mesh.bounds.size straight into boxCollider.size. That suits solid parts, but a mesh whose vertices all lie in one plane has a bounds size of zero along the plane's normal. The box then inherits that zero, so a pointer ray running along the surface has practically nothing to meet. The method takes only root, so a caller cannot ask for anything thicker.

I want an optional minimum that defaults to 0. The known caller in DisplayHierarchyTargetReference passes only a transform, so it must keep compiling and keep getting the same boxes. Mesh bounds sizes are not negative, so taking the larger of the size and 0 changes nothing. A fixed built-in minimum would be simpler, but it would silently alter colliders for content that already relies on exact mesh bounds.

The unit needs care. The collider size is in the local space of the object, and parts of one hierarchy can have different scales. Applying the minimum directly to the local size would therefore give a different real thickness per part. Dividing it by the absolute lossyScale of each axis expresses it in local units, and the absolute value covers mirrored parts. An axis with scale 0 cannot be thickened by any local size, so it keeps the mesh size, which also avoids a division by zero. Under a rotated, non-uniformly scaled parent, lossyScale is only an approximation, which is acceptable for a minimum. The center stays at mesh.bounds.center, so the box grows equally to both sides.

Take a mesh of size (1, 1, 0) at scale 1. Today the box is (1, 1, 0); with a minimum of 0.01 it becomes (1, 1, 0.01). If the z scale is 0.1, the local z size becomes 0.1, which is again 0.01 in the world. A test should pin down both cases, a call without the minimum that reproduces the mesh size exactly, and an axis with scale 0 that stays finite.

@@ -58,7 +58,13 @@
             }
         }
 
-        public static (bool anySuccess, int numberOfFoundNonUiMeshes) AddAutoColliders(Transform root)
+        /// <summary>
+        /// Adds one box collider per mesh below root, sized to the mesh bounds.
+        /// </summary>
+        /// <param name="root">Root of the hierarchy to process.</param>
+        /// <param name="minimumThickness">Smallest extent of each box along any of its axes, in world
+        /// units. Keeps flat meshes hittable from the side; 0 uses the mesh bounds as they are.</param>
+        public static (bool anySuccess, int numberOfFoundNonUiMeshes) AddAutoColliders(Transform root, float minimumThickness = 0f)
         {
             var meshes = new List<(Mesh mesh, Transform parent)>();
 
@@ -98,7 +104,18 @@
                 // Mesh bounds are in the mesh's local space, which matches the local space of a
                 // collider on the same object.
                 boxCollider.center = mesh.bounds.center;
-                boxCollider.size = mesh.bounds.size;
+
+                // The minimum is given in world units, so it is converted to local units per axis.
+                // An axis scaled to zero cannot be thickened and keeps the mesh size.
+                var size = mesh.bounds.size;
+                var scale = parent.lossyScale;
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    var axisScale = Mathf.Abs(scale[axis]);
+                    if (axisScale > 0f)
+                        size[axis] = Mathf.Max(size[axis], minimumThickness / axisScale);
+                }
+                boxCollider.size = size;
             }
 
             return (true, meshes.Count);
